An add-line operation builds its design context once and returns that same context to every later caller, whichever table design manager asks. The context carries a table design operation made for the first manager, so a second manager receives an operation that was not made for it.

Each manager should get a context made for it, while repeated requests from the same manager in a row still return the same instance. Specific kinds of add-line operations should also be able to change the text shown and contribute further context elements without rebuilding the whole context themselves. By default, text and content stay as they are.

The trouble sits in getContext. It takes a TableDesignManager, but the only thing it tests is whether the private field context is null. The first call builds a TdContextElement, puts it in a list, wraps the list in a TdContext and stores it. Every later call skips that branch and returns the stored object, so the manager argument matters exactly once in the life of the operation.

That would be harmless if the context did not depend on the manager, but it does. The element's fourth argument is the result of toTableDesignOperation(tableDesignManager), so the public operation inside the context is made for a particular manager. Once it is stored, a different manager gets a context whose operation belongs to someone else. Nothing fails at that point. The mismatch only shows when someone acts on the operation taken out of the context, which makes it awkward to trace back.

A concrete case: take one operation whose position prints as P and whose address prints as A, and two managers m1 and m2. Today getContext(m1) builds a context c1 with one element, text "P A", holding the operation made for m1. Then getContext(m2) finds the field filled and returns c1 again, with the operation for m1 still inside. With the new code the second call sees that the kept context is for m1, builds c2 with the same text "P A" and the operation made for m2, and returns c2. A further getContext(m2) returns c2 again.

There is a second awkwardness in the same method. Everything is done inline: the text comes straight from ToString(), there is exactly one element, and the stored context is private. A subclass that wants a different label without changing ToString(), or one more element, has only one option, which is to override getContext completely and reproduce the building, the storing and, after this fix, the comparison of managers too. If I correct only the base method, any such override is free to repeat the old mistake. TdOperationAddLineTuple derives from this class and is itself abstract, so there are several kinds of add-line operation that could want this.

So I want to treat the context as a small feature of its own. One method decides whether the kept context is still right, one private method assembles a context, and two hooks say what goes into it. getContextText supplies the label and returns ToString() by default. addContextElements receives the list and the manager and adds the element for this operation. With neither overridden, the context has the same single element, the same two null arguments and the same ADD_LINE_OPERATION type as today.

The simplest repair would be to drop the stored context and build a new one per call. I decide against it because callers currently get the same instance back when they ask twice, and some code probably compares or holds on to it. Keeping that for repeated calls with one manager costs very little, and it avoids calling toTableDesignOperation again each time.

At the other end, I could keep a context for every manager that ever asked. A dictionary keyed by the manager would depend on how managers implement equality, would reject a null key, and would keep every manager reachable for as long as the operation lives. Weak keys would probably not help, since the stored public operation is likely to refer back to its manager. I think a design normally works with one manager at a time, so a single kept entry is enough. It also holds on to no more than one manager's context, as the present field does.

The price of a single entry is the alternating case. If m1, m2 and m1 ask in turn, the third call builds a fresh context for m1 instead of returning the first one. Its content is equivalent, but it is another object. Today that third call returns the very first instance, so this is a visible difference and I state it in the comment on getContext: sameness holds only for as long as the same manager keeps asking.

I compare managers by reference and not with Equals. The question is whether the public operation was made for this very object, and two managers that happen to count as equal are still two objects. A reference comparison also copes with a null manager. The present method passes null on to toTableDesignOperation without looking at it, and the new one does the same, with a later null matching the earlier null. Whether toTableDesignOperation accepts null is its own affair and is unaffected here.

I keep the manager and its context together in one small private class, ManagerContext, whose two fields are set in the constructor only. With two separate fields on the operation, a second thread could read the new context next to the old manager, or the other way round, and the comparison would then approve the wrong pair. getContext reads the pair into a local variable, replaces it as a whole if needed, and returns from that local. Two threads can still both build a context, which was possible before as well, but each gets one that fits the manager it passed. I do not claim more thread safety than that.

Order matters slightly on failure. The pair is stored only after createContext has returned, so if a hook or toTableDesignOperation throws, the previously kept pair stays in place and the next call tries again. The present code likewise assigns its field only after the element has been built, so the failure behaviour does not get worse.

I also consider filling the context from getParentOperations, since that method already returns a list and in this class the list holds just the operation itself. It would give enclosing operations for free. But a subclass that returns more there would suddenly show a longer context without anyone having asked for it, and I would have to assume what type the entries have. I leave the two apart and say so in the comment on getParentOperations, pointing to addContextElements for a kind that does want its parents there.

Compatibility looks straightforward. getContext keeps its signature and stays virtual, so an existing override goes on working as it does now. The hooks are protected internal and virtual, in line with isVisible beside them, and not abstract, so no concrete subclass is forced to implement anything. ToString keeps its result; I only note above it that it also serves as the default context text, because someone changing it for debugging would otherwise alter the context without noticing. The serialization methods do not touch the context, so nothing that is stored changes.

A test should use a small concrete operation and two managers. It should pin down that two calls in a row with one manager return the same instance, that a second manager gets a different context whose operation was made for it, and that going back to the first manager again yields an operation for the first. A further subclass that overrides getContextText and adds an element before calling the base version of addContextElements should show the changed text and both elements in that order. Finally, the untouched default should still give one element whose text equals ToString().

@@ -27,7 +27,9 @@
 
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation {
     /// <summary>
-    /// Used for single and characteristic values
+    /// Used for single and characteristic values.
+    /// The operation also offers a context for a table design manager, see getContext. Special kinds of
+    /// operations adapt its content with getContextText and addContextElements.
     /// </summary>
     /// <seealso cref= TdAddressNatural </seealso>
     /// <seealso cref= TdAddressTupleNatural </seealso>
@@ -35,11 +37,16 @@
     public abstract class TdOperationAddLine : TdOperation, ITdOperationAddLine {
         private readonly int priority = 1;
         private readonly TdPosition position;
-        private TdContext context;
+
+        /// <summary>
+        /// The context handed out last and the manager it was built for. Always replaced as a whole.
+        /// </summary>
+        private ManagerContext managerContext;
 
         public abstract TdLineAddressType getLineAddressType();
 
         /// <returns> Returns a immutable {@link dramevel.ip.bi.bicsmodules.tabledesign.api.TableDesignOperationAddLine} for this operation. </returns>
+        /// <param name="tdm"> the manager the returned operation is made for </param>
         TableDesignOperationAddLine ITdOperationAddLine.toTableDesignOperation(TableDesignManager tdm) {
             return (TableDesignOperationAddLine) toTableDesignOperation(tdm);
         }
@@ -87,18 +94,34 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Position and address of the line. This is also the default text of the operation in its context,
+        /// see getContextText.
+        /// </summary>
         public override String ToString() {
             return new java.lang.StringBuilder(java.lang.String.valueOf(getPosition().ToString())).append(" ").append(getAddress().ToString()).ToString();
         }
 
+        /// <summary>
+        /// Returns the context of this operation for the given manager. The context carries a table design
+        /// operation made for that manager, so it is kept only as long as the same manager asks for it.
+        /// Another manager gets a context of its own, which then takes the place of the kept one.
+        /// </summary>
+        /// <param name="tableDesignManager"> the manager the context is wanted for </param>
+        /// <returns> the context, the same instance as long as the same manager keeps asking </returns>
         public virtual ITableDesignContext getContext(TableDesignManager tableDesignManager) {
-            if (context == null) {
-                TdContextElement @base = new TdContextElement(ToString(), null, null, ((ITdOperationAddLine)this).toTableDesignOperation(tableDesignManager), TdContextType.ADD_LINE_OPERATION);
-                ArrayList elements = new ArrayList();
-                elements.add(@base);
-                context = new TdContext(elements);
-            }
-            return context;
+            ManagerContext current = managerContext;
+            if (current == null || !current.isFor(tableDesignManager)) {
+                current = new ManagerContext(tableDesignManager, createContext(tableDesignManager));
+                managerContext = current;
+            }
+            return current.getContext();
+        }
+
+        private TdContext createContext(TableDesignManager tableDesignManager) {
+            ArrayList elements = new ArrayList();
+            addContextElements(elements, tableDesignManager);
+            return new TdContext(elements);
         }
 
         /// <param name="address">  describes which element shall be added </param>
@@ -106,6 +129,21 @@
         internal TdOperationAddLine(ITdElementNatural address, TdPosition position) : this(UUID.randomUUID(), address, position) {
         }
 
+        /// <returns> Returns the text which describes this operation in its context. </returns>
+        protected internal virtual String getContextText() {
+            return ToString();
+        }
+
+        /// <summary>
+        /// Adds the elements of the context in the order in which they shall appear. An overriding method calls
+        /// this one at the place where the element of the operation itself belongs.
+        /// </summary>
+        /// <param name="elements"> list of TdContextElement to be filled </param>
+        /// <param name="tableDesignManager"> the manager the context is built for </param>
+        protected internal virtual void addContextElements(ArrayList elements, TableDesignManager tableDesignManager) {
+            elements.add(new TdContextElement(getContextText(), null, null, ((ITdOperationAddLine)this).toTableDesignOperation(tableDesignManager), TdContextType.ADD_LINE_OPERATION));
+        }
+
         protected internal override bool isVisible(TdMxGridMatrixEngine engine) {
             return engine.isVisible(this);
         }
@@ -114,6 +152,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The context does not follow this list. Operations which want their parents to appear in the context
+        /// add them in addContextElements.
+        /// </summary>
+        /// <returns> Returns a new list which holds only this operation. </returns>
         public virtual List getParentOperations() {
             ArrayList @base = new ArrayList();
             @base.add(this);
@@ -137,6 +180,28 @@
             domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.operation_id.ToString(), getId().ToString());
             domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.type.ToString(), getLineAddressType().ToString());
         }
+
+        /// <summary>
+        /// A context together with the manager it was built for. Both are set once, so a context is never
+        /// seen next to the wrong manager.
+        /// </summary>
+        private sealed class ManagerContext {
+            private readonly TableDesignManager manager;
+            private readonly TdContext context;
+
+            internal ManagerContext(TableDesignManager manager, TdContext context) {
+                this.manager = manager;
+                this.context = context;
+            }
+
+            internal bool isFor(TableDesignManager other) {
+                return ReferenceEquals(manager, other);
+            }
+
+            internal TdContext getContext() {
+                return context;
+            }
+        }
     }
 
 }
